Ten properties on T_PicBox only store a value and hand it back: GRAPHIC_IMAGE_TEST, ExcelBinding, ExcelBinding_RowIndex, DataSet, Dataset_Address, PrintControl_is_Block, LOCKED and the IMAGE_rgbR, IMAGE_rgbB and IMAGE_rgbG trio. Each is spelled out over eleven lines with its own private field, some of them declared far from the property. That bulk hides the few members whose accessors or starting values really matter. Please cut this repetition so that a plain stored value reads as one. Property names, types, accessibility and starting values must stay as they are, and callers should notice nothing.

T_PicBox carries a lot of per-control state, and a good part of it is pure storage. For the ten properties in question, the getter returns a private field and the setter assigns that same field. There is no validation, no conversion, no redraw and no event. Yet each one takes eleven lines of braces and accessors, plus a field declaration somewhere.

The cost is mostly in reading. When I open the class to find out what LOCKED or PrintControl_is_Block does, I have to go through both accessors to learn that the answer is nothing beyond storage. Ten times over, that is more than a hundred lines that say only that a value exists.

The fields make it worse because they follow no single placement. The ones behind GRAPHIC_IMAGE_TEST and ExcelBinding_RowIndex sit near the top of the class, on a crowded line together with the crop pen and other state. The ones behind ExcelBinding, DataSet, Dataset_Address, PrintControl_is_Block and LOCKED sit just above their properties. The three colour channels share one declaration above IMAGE_rgbR. Their names drift as well: PrintControl_is_Block is backed by PrintControl_obj, and Dataset_Address by dataset_add.

The language already has a form for this: an auto-implemented property, where the compiler supplies the storage. `public bool LOCKED { get; set; }` says everything the present eleven lines and the Locked field say. It also rules out a slip that hand-written pairs invite, namely a getter returning one field while the setter writes another. With three near-identical members such as IMAGE_rgbR, IMAGE_rgbB and IMAGE_rgbG, that slip is easy to make when copying a block.

The boundary I draw is the starting value. An auto-property without an initializer starts at the default of its type. So I convert only properties whose field starts there today. ExcelBinding, DataSet, PrintControl_is_Block and LOCKED are explicitly initialised to false, and Dataset_Address to null, which are exactly those defaults. The field behind GRAPHIC_IMAGE_TEST has no initializer and is therefore null, while the row index and the three channel integers start at 0.

That rule leaves ExcelBinding_ColumnIndex alone, although it sits right between two properties that change. Its field starts at -1, presumably to mean that no column is chosen. If I turned it into a bare auto-property, a new control would report column 0, which looks like a real column. The Picture_Property form compares this value with a combo box's SelectedIndex, where -1 is the usual value for no selection, so the difference would matter.

The same reasoning keeps MyControl_IDname, MyControl_visible, IMAGE_TRANSPRANCY, IMAGE_HUE, IMAGE_rgb and Image_Location in their present form. Their fields start at an empty string, true, 100, 1, 1 and an empty string. I could write auto-properties with initializers for them, but that needs C# 6, and I would have to check first which language version the project builds with. Plain auto-properties have been available since C# 3, so they carry no such question.

Another route would be to assign those starting values in the constructor. I decide against it. It would separate the value from the member it belongs to, which is the very scatter I want to reduce. Leaving those properties with an explicit field has a small benefit too: after the change, a written-out property in this group signals that it has something to say, such as a starting value other than the default.

I also consider a generic helper that sets a field and returns. For pure storage it would be more machinery than the problem needs, since every property would still need a field and two accessors. The compiler-provided form removes the field altogether.

An example with the row index: a caller sets ExcelBinding_RowIndex to 4 while rebuilding a control from an undo record. Under the present lines the setter writes 4 into _ExcelBinding_RowIndex and the getter returns 4. Under the new lines the value goes into compiler-supplied storage and the getter returns 4. On a control nobody has touched, both give 0, and ExcelBinding_ColumnIndex still gives -1 because its declaration with that initializer stays on the crowded line.

The colour channels work the same way. Setting IMAGE_rgbR to 120, IMAGE_rgbB to 30 and IMAGE_rgbG to 60 gives back 120, 30 and 60 today, and it does so afterwards. None of the three setters asks for a repaint at present, and the new ones do not either. It may be tempting to add one while I am here, but that would change when the control draws, and this work should not alter behaviour.

For callers, the public surface is the same: same names, same types, public getter and public setter. Code elsewhere creates a T_PicBox, sets ExcelBinding to true and assigns GRAPHIC_IMAGE_TEST, copies Dataset_Address, reads the channel values and sets DataSet. All of that compiles and yields what it does now. The fields that disappear are private, so ordinary code outside the class cannot refer to them. Only reflection on a private field name could, which is improbable, but a quick search for names like dataset_add settles it.

Inside the class the one thing to confirm is that nothing reads these fields directly instead of going through the property. The compiler settles that on its own, because any leftover reference to a removed field fails the build. The declaration line near the top needs care, since it mixes two fields that go with several that must stay: the column index, cropDashStyle, the two MyControl fields and cropPen all keep their declarations and initial values.

A test worth having creates a control and pins the starting values first: false for the four flags, null for Dataset_Address and GRAPHIC_IMAGE_TEST, 0 for the row index and the channels, and -1 for ExcelBinding_ColumnIndex as the guard on the boundary. Then it sets each converted property to a distinct value and reads them all back together, so that any mix-up between the three channels would show. Both halves should hold equally before and after, which is the whole point of the change.

@@ -12,7 +12,7 @@
     public class T_PicBox:Control
     {
         bool opac = true, border; Color brdr_color = Color.Black; DashStyle border_style; int borderwidth;
-        Image Graphic_image_test; private int _ExcelBinding_ColumnIndex = -1; private int _ExcelBinding_RowIndex; public DashStyle cropDashStyle = DashStyle.DashDot; private string _MyControl_IDname = string.Empty; private bool _MyControl_visible = true; public Pen cropPen = null;
+        private int _ExcelBinding_ColumnIndex = -1; public DashStyle cropDashStyle = DashStyle.DashDot; private string _MyControl_IDname = string.Empty; private bool _MyControl_visible = true; public Pen cropPen = null;
         public bool Makeselection = true; int cropX;int cropY;int cropWidth;int cropHeight;float contrast=1; float transprancy=100; int Hue=1; int rgb=1; string image_location = string.Empty;
        
         private IContainer components;
@@ -22,29 +22,8 @@
             InitializeComponent();setstyels();   
         }
 
-        public Image GRAPHIC_IMAGE_TEST
-        {
-            get
-            {
-                return this.Graphic_image_test;
-            }
-            set
-            {
-                this.Graphic_image_test = value;
-            }
-        }
-         private bool _ExcelBinding = false;
-        public bool ExcelBinding
-        {
-            get
-            {
-                return this._ExcelBinding;
-            }
-            set
-            {
-                this._ExcelBinding = value;
-            }
-        }
+        public Image GRAPHIC_IMAGE_TEST { get; set; }
+        public bool ExcelBinding { get; set; }
 
         public int ExcelBinding_ColumnIndex
         {
@@ -58,66 +37,11 @@
             }
 
         }
-        public int ExcelBinding_RowIndex
-        {
-            get
-            {
-                return this._ExcelBinding_RowIndex;
-            }
-            set
-            {
-                this._ExcelBinding_RowIndex = value;
-            }
-        }
-        private bool dataset = false;
-        public bool DataSet
-        {
-            get
-            {
-                return this.dataset;
-            }
-            set
-            {
-                this.dataset = value;
-            }
-        }
-
-        private string dataset_add = null;
-        public string Dataset_Address
-        {
-            get
-            {
-                return this.dataset_add;
-            }
-            set
-            {
-                this.dataset_add = value;
-            }
-        }
-        private bool PrintControl_obj = false;
-        public bool PrintControl_is_Block
-        {
-            get
-            {
-                return this.PrintControl_obj;
-            }
-            set
-            {
-                this.PrintControl_obj = value;
-            }
-        }
-        private bool Locked = false;
-        public bool LOCKED
-        {
-            get
-            {
-                return this.Locked;
-            }
-            set
-            {
-                this.Locked = value;
-            }
-        }
+        public int ExcelBinding_RowIndex { get; set; }
+        public bool DataSet { get; set; }
+        public string Dataset_Address { get; set; }
+        public bool PrintControl_is_Block { get; set; }
+        public bool LOCKED { get; set; }
          public string MyControl_IDname
         {
             get
@@ -348,41 +272,9 @@
                 this.rgb = value;
             }
         }
-        int rgbR_image, rgbB_image, rgbG_image;
-
-        public int IMAGE_rgbR
-        {
-            get
-            {
-                return this.rgbR_image;
-            }
-            set
-            {
-                this.rgbR_image = value;
-            }
-        }
-        public int IMAGE_rgbB
-        {
-            get
-            {
-                return this.rgbB_image;
-            }
-            set
-            {
-                this.rgbB_image = value;
-            }
-        }
-        public int IMAGE_rgbG
-        {
-            get
-            {
-                return this.rgbG_image;
-            }
-            set
-            {
-                this.rgbG_image = value;
-            }
-        }
+        public int IMAGE_rgbR { get; set; }
+        public int IMAGE_rgbB { get; set; }
+        public int IMAGE_rgbG { get; set; }
         public string Image_Location
         {
             get
